Calls to the support info service can only use whatever operation timeout the shared client setup configures. A caller such as the data exchange window cannot say "give up on the message or update check after a few seconds." It has to wait as long as the endpoint default allows, even when the information is optional. Each of the three calls should accept an optional per-call timeout. That timeout should apply to that call only, and an invalid value should be rejected clearly. Calls that pass no timeout must behave exactly as they do today.

Each public method in the controller follows the same pattern. It asks ServiceController.CreateAppSupportInfoServiceClient for a fresh AppSupportInfoServiceClient and awaits a single operation. Then it closes the client through CloseClient, on success and in the catch block alike. Nothing between creating the client and awaiting the call touches the channel. So the only operation timeout in effect is the one the client factory builds in, which probably comes from the binding configuration shared by every caller.

For a desktop tool this is a real gap. The data exchange window awaits GetServiceInfoAsync, GetMessageInfoAsync and GetUpdateInfoAsync one after the other. Messages and update notices are useful but not essential, and a caller showing them has good reason to want a shorter limit than a data transfer would need. At present it can only put a delay around the task, which leaves the WCF call running, or change the shared binding, which affects every other use of the client. The controller is the one place that owns each client for exactly one call, so it is the right place to offer a per-call limit.

The channel already supports this. ClientBase exposes InnerChannel, and its OperationTimeout can be set on a created but unopened client. Because each method creates its own client and closes it right after the call, changing the timeout on that channel cannot leak into other calls. A channel factory that ServiceController may share is not touched either.

I will give each of the three methods an optional trailing parameter, TimeSpan? operationTimeout = null. With null, the client comes from the factory unchanged and behaviour is the same as now. The existing calls pass nothing for the new parameter, so they compile unchanged and get the same results. I prefer one optional parameter over a second overload of each method. It keeps the surface small, and all three methods share the wiring through a single private helper.

That helper, CreateClient, does the work in a set order. It validates first: a value of zero or less throws ArgumentOutOfRangeException naming operationTimeout, before any client exists, so nothing needs closing. Only then does it call ServiceController.CreateAppSupportInfoServiceClient and, when a value is present, assign it to client.InnerChannel.OperationTimeout. If that assignment ever throws, the helper closes the client through CloseClient and rethrows, so a half-configured client is never dropped unclosed. It uses the file's existing catch (Exception ex) ... throw ex style for consistency.

The helper is called at the point where each method currently calls the factory directly, which is outside the try. Because the methods are async, the argument exception does not escape synchronously. It ends up on the returned task and surfaces at the caller's await, which is where callers already handle failures from these methods.

When a configured timeout expires during the await, WCF throws a TimeoutException and usually faults the channel. That case already goes through the existing catch: CloseClient sees CommunicationState.Faulted and calls Abort, and the exception is rethrown. So the cleanup comments stay true and need no change. The doc comments on GetMessageInfoAsync and GetUpdateInfoAsync and the header comment do need a sentence about the new parameter. Without it they describe the methods as taking only the input parameter and the factory's client.

Two examples. Today, GetUpdateInfoAsync(param) uses the factory's client and waits as long as the configured operation timeout allows. Afterwards, GetUpdateInfoAsync(param) is identical, while GetUpdateInfoAsync(param, TimeSpan.FromSeconds(5)) sets a five-second OperationTimeout on that one channel. If the service is slower, the awaited task faults with TimeoutException after the channel has been aborted. GetServiceInfoAsync(TimeSpan.Zero) faults with ArgumentOutOfRangeException, and no client is created.

Edge cases: negative spans are rejected the same way as zero. A caller that really wants no limit can pass a very large span such as TimeSpan.MaxValue, which WCF accepts, so I do not need a special "infinite" value. A null input parameter behaves as it does today, because the new argument is independent of it. Nothing about the service contract, the messages sent or the endpoint configuration changes, so the server sees the same requests.

Tests should pin down four things. Omitting the timeout gives the same results as today against the test service. A generous timeout such as thirty seconds still returns service, message and update info. Zero and negative spans fault the awaited task with ArgumentOutOfRangeException for all three methods. If the tests can reach a slow endpoint, a tiny timeout should produce TimeoutException, not a hang.

@@ -1,7 +1,8 @@
 /*
  * Wraps the support info web service, which provides service info, messages and update info. Each
  * method creates its own client and awaits one call. It closes the client via CloseClient on both
- * the success and failure paths, and converts returned arrays to lists.
+ * the success and failure paths, and converts returned arrays to lists. Every method takes an
+ * optional operation timeout that applies to its own client only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 {
     public class ServiceAppSupportInfoController
     {
-        public static async Task<ServiceInfo> GetServiceInfoAsync()
+        /// <summary>
+        /// Passing an operation timeout limits this call only; null keeps the configured timeout.
+        /// </summary>
+        public static async Task<ServiceInfo> GetServiceInfoAsync(TimeSpan? operationTimeout = null)
         {
-            AppSupportInfoServiceClient serviceClient = ServiceController.CreateAppSupportInfoServiceClient();
+            AppSupportInfoServiceClient serviceClient = CreateClient(operationTimeout);
             try
             {
                 ServiceInfo serviceInfo = await serviceClient.GetServiceInfoAsync();
@@ -32,11 +36,12 @@
 
         /// <summary>
         /// The input parameter goes to the service unchanged. ToList runs inside the try, so if it
-        /// throws, the client has already been closed and the exception is rethrown.
+        /// throws, the client has already been closed and the exception is rethrown. An optional
+        /// operation timeout limits this call only; null keeps the configured timeout.
         /// </summary>
-        public static async Task<List<MessageInfo>> GetMessageInfoAsync(MessageInfoInputParam inputParam)
+        public static async Task<List<MessageInfo>> GetMessageInfoAsync(MessageInfoInputParam inputParam, TimeSpan? operationTimeout = null)
         {
-            AppSupportInfoServiceClient serviceClient = ServiceController.CreateAppSupportInfoServiceClient();
+            AppSupportInfoServiceClient serviceClient = CreateClient(operationTimeout);
             try
             {
                 MessageInfo[] result = await serviceClient.GetMessageInfoAsync(inputParam);
@@ -52,11 +57,11 @@
 
         /// <summary>
         /// Same pattern as GetMessageInfoAsync: one client per call, closed before the returned
-        /// update array is turned into a List.
+        /// update array is turned into a List, with the same optional per-call operation timeout.
         /// </summary>
-        public static async Task<List<UpdateInfo>> GetUpdateInfoAsync(UpdateInfoInputParam inputParam)
+        public static async Task<List<UpdateInfo>> GetUpdateInfoAsync(UpdateInfoInputParam inputParam, TimeSpan? operationTimeout = null)
         {
-            AppSupportInfoServiceClient serviceClient = ServiceController.CreateAppSupportInfoServiceClient();
+            AppSupportInfoServiceClient serviceClient = CreateClient(operationTimeout);
             try
             {
                 UpdateInfo[] result = await serviceClient.GetUpdateInfoAsync(inputParam);
@@ -68,6 +73,34 @@
                 CloseClient(serviceClient);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates a client for a single call. A given operation timeout replaces the configured one
+        /// on this client's channel only. The value is checked before any client exists, so an
+        /// invalid value leaves nothing to close.
+        /// </summary>
+        static AppSupportInfoServiceClient CreateClient(TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value, "The operation timeout must be greater than zero.");
+            }
+
+            AppSupportInfoServiceClient client = ServiceController.CreateAppSupportInfoServiceClient();
+            if (operationTimeout.HasValue)
+            {
+                try
+                {
+                    client.InnerChannel.OperationTimeout = operationTimeout.Value;
+                }
+                catch (Exception ex)
+                {
+                    CloseClient(client);
+                    throw ex;
+                }
+            }
+            return client;
         }
 
         /// <summary>
